The helpers that trim internal points and split points into groups spell out the same rules several times. The check that internal points run away from the edge points repeats one comparison four times with a reused variable. The "close to an edge point" test is written three times, and the fallback that puts everything into one group is built by hand in three places. A correction to one copy can easily miss the others. Each rule should be stated once, with thresholds, tie handling, point order and all results exactly as they are today.

The code I want to tidy decides which internal points survive and how points are split into groups. Nothing in it looks wrong to me, but three rules are each written out more than once, and the copies differ only in an index or a factor. That makes it hard to see whether a difference is intended, and a correction made in one copy can leave the others behind.

The ordering check is the worst case. It loads the squared distance from the first internal point to the first edge point into refVal, compares the second internal point against it, overwrites refVal for the second edge point and compares again. Then it does the same from the other end with Count - 1 and Count - 2. That is four comparisons with one mutable variable threaded through them, and the reader has to match every assignment to the test that follows it. The rule underneath is short: at each end, the neighbour must not be strictly farther from any edge point than the outermost point is.

I state that rule once, for an outermost point, its neighbour and the edge points, and ask it for each end. The guard just above already demands exactly two edge points, so going over the edge list covers the same two points as the hard-coded indices 0 and 1, in the same order. The && between the two ends keeps the early exit, so the end of the list is only examined when the start passes.

The direction of the comparison needs care. Today a strict greater-than returns false, and equality passes. I keep that strict test and negate the Any, instead of turning it into an All with less-than-or-equal. For ordinary numbers the two forms agree, but if a distance were NaN the present test would not fire and the check would carry on, while a less-than-or-equal would reject the list. A tidy-up has no business changing that, even if NaN probably never occurs here.

As an example, take edge points at (0, 1, 0) and (0, -1, 0) and internal points on the x axis at -4, -2, 2, 4. The outermost points are at squared distance 17 from both edge points and their neighbours at 5, so both the present code and the new code answer true. With the order -2, -4, 2, 4 the neighbour at the start has 17 against 5. The present code returns false at its first comparison, and the new code finds the same violation on the first edge point and never looks at the other end.

The proximity test is the second rule. One method removes every internal point whose squared distance to some edge point is below 100 * Tolerance.SnapSquared, and another applies the same test with 700 to the first and last points. The factors differ on purpose, so I leave them in the calling lines, where they say how wide each filter is, and share only the question of whether any edge point is nearer than a given squared limit. Hiding the factors behind the shared test would make the two filters look alike when they are not.

The test stays strictly less-than, so a point at exactly the limit is kept, and an empty edge list still means nothing is close. A point whose squared distance to its nearest edge point is 400 * Tolerance.SnapSquared survives the wider sweep over all internal points, because 400 is not below 100, but is removed if it sits at either end of the list when the 700 limit is applied. Both outcomes are the same before and after. The backward loop and the index taken after the first removal stay as they are, since they matter for which element is removed. One comment credits Any() with stopping early; that call moves out of the loop, so I reword the comment to speak of the check.

The third rule is the grouping fallback. When there are fewer than two points, exactly two edge points, an odd number or none, or when the shortest pairs share an edge point, all points go into one group. Each of those exits adds an empty inner list to groupedPoints, fills groupedPoints[0] and returns. The last one also has to clear groupedPoints first, because earlier rounds of the loop may have added pairs already. That Clear is easy to forget if the block is ever copied again.

With the single group built in one place, the conflict exit returns a fresh result and the half-filled groupedPoints is simply abandoned, so there is nothing left to clear. I also move the declaration of groupedPoints below the two early exits, because only real grouping uses it now. The inner list is still a new list holding the points in their given order, not the caller's own list, which matters if the sorting code that uses the groups goes on to reorder or trim them.

For example, put edge points A, B, C and D on a line at 0, 1, -1.2 and 10. The two shortest pairs are AB with squared distance 1 and AC with 1.44. The present code adds a group for A and B, finds A used again, clears the list and returns one group with everything. The new code reaches the same conflict and returns one group with the same points in the same order.

I considered folding the two early exits of the grouping into one condition, but they have different reasons and their comments explain them separately, so I keep both. I also leave the ordering check's own entry conditions alone: the callers already ask for more than three internal points before calling it, yet the method should not depend on that. All method signatures in use stay unchanged, so no caller has to be touched.

Tests should pin down the edges of each rule. For the ordering check that means equal distances accepted, a violation at the start only, and one at the end only. For proximity it means a point just inside and one exactly on each limit, plus a two-point list where the first point is removed and the remaining one is then tested. For grouping it means an odd count of edge points, no edge points, and the shared-point conflict, each giving one group in input order. These helpers are private, so such tests probably have to go through the public intersection calls.

@@ -66,27 +66,22 @@
 
             if (edgePoints.Count != 2) return false;
 
-            // Check start of list
-            double refVal = internalPoints[0].Point.DistanceToSquared(edgePoints[0].Point);
-            // The first internal point must be no closer to either edge point than the second
-            // one; a strictly farther second point means the list is not ordered away from that
-            // end.
-            if (internalPoints[1].Point.DistanceToSquared(edgePoints[0].Point) > refVal) return false;
-            // Same test against the second edge point; squared distances are compared, so no
-            // square root is needed.
-            refVal = internalPoints[0].Point.DistanceToSquared(edgePoints[1].Point);
-            if (internalPoints[1].Point.DistanceToSquared(edgePoints[1].Point) > refVal) return false;
-
-            // Check end of list
-            refVal = internalPoints[internalPoints.Count - 1].Point.DistanceToSquared(edgePoints[0].Point);
-            // End-of-list check: the second-to-last point is compared with the last one, the
-            // mirror of the start check.
-            if (internalPoints[internalPoints.Count - 2].Point.DistanceToSquared(edgePoints[0].Point) > refVal) return false;
-            refVal = internalPoints[internalPoints.Count - 1].Point.DistanceToSquared(edgePoints[1].Point);
-            if (internalPoints[internalPoints.Count - 2].Point.DistanceToSquared(edgePoints[1].Point) > refVal) return false;
-
-            // All four comparisons passed, or were equal.
-            return true;
+            // Check start of list, then the mirrored check at the end of the list
+            int last = internalPoints.Count - 1;
+            return OutermostPointIsNotNearerThanNeighbour(internalPoints[0], internalPoints[1], edgePoints) &&
+                   OutermostPointIsNotNearerThanNeighbour(internalPoints[last], internalPoints[last - 1], edgePoints);
+        }
+
+        /// <summary>
+        /// Returns false if the neighbour is strictly farther from any edge point than the
+        /// outermost point is. Equal distances are accepted.
+        /// </summary>
+        private static bool OutermostPointIsNotNearerThanNeighbour(FaceIntersectionPoint outermostPoint,
+            FaceIntersectionPoint neighbour, List<FaceIntersectionPoint> edgePoints)
+        {
+            // Squared distances are compared, so no square root is needed.
+            return !edgePoints.Any(edgePoint =>
+                neighbour.Point.DistanceToSquared(edgePoint.Point) > outermostPoint.Point.DistanceToSquared(edgePoint.Point));
         }
 
         /// <summary>
@@ -99,10 +94,9 @@
             // Backward iteration keeps RemoveAt from skipping the element that shifts into slot i.
             for (int i = internalPoints.Count - 1; i >= 0; i--)
             {
-                // Any() stops at the first edge point close enough, so each internal point is
+                // The check stops at the first edge point close enough, so each internal point is
                 // removed at most once.
-                if (edgePoints.Any(edgePoint =>
-                    internalPoints[i].Point.DistanceToSquared(edgePoint.Point) < 100 * Tolerance.SnapSquared))
+                if (IsCloseToAnyEdgePoint(internalPoints[i], edgePoints, 100 * Tolerance.SnapSquared))
                 {
                     internalPoints.RemoveAt(i);
                 }
@@ -126,9 +120,7 @@
             int count = internalPoints.Count;
 
             // First point removed when near any edge point.
-            if (edgePoints.Any(edgePoint =>
-                internalPoints[0].Point.DistanceToSquared(edgePoint.Point) < 700 *
-                Tolerance.SnapSquared))
+            if (IsCloseToAnyEdgePoint(internalPoints[0], edgePoints, 700 * Tolerance.SnapSquared))
             {
                 internalPoints.RemoveAt(0);
                 if (internalPoints.Count <= 0)
@@ -148,28 +140,41 @@
             // index 0 now holds the original last point, which is then checked.
             int numberOfPointsAfterRemovalOfFirstPoint = internalPoints.Count;
             // The last point uses the same 700 * SnapSquared threshold as the first.
-            if (edgePoints.Any(edgePoint =>
-                internalPoints[numberOfPointsAfterRemovalOfFirstPoint - 1].Point.DistanceToSquared(edgePoint.Point) < 700 *
-                Tolerance.SnapSquared))
+            if (IsCloseToAnyEdgePoint(internalPoints[numberOfPointsAfterRemovalOfFirstPoint - 1], edgePoints,
+                700 * Tolerance.SnapSquared))
             {
                 internalPoints.RemoveAt(numberOfPointsAfterRemovalOfFirstPoint - 1);
             }
         }
 
         /// <summary>
+        /// Returns true when the squared distance from the point to any edge point is strictly
+        /// below the limit. An empty edge list gives false.
+        /// </summary>
+        private static bool IsCloseToAnyEdgePoint(FaceIntersectionPoint point, List<FaceIntersectionPoint> edgePoints,
+            double limitSquared)
+        {
+            return edgePoints.Any(edgePoint => point.Point.DistanceToSquared(edgePoint.Point) < limitSquared);
+        }
+
+        /// <summary>
+        /// Puts all points, in their given order, into one new group.
+        /// </summary>
+        private static List<List<FaceIntersectionPoint>> CreateSingleGroup(List<FaceIntersectionPoint> points)
+        {
+            return new List<List<FaceIntersectionPoint>> { new List<FaceIntersectionPoint>(points) };
+        }
+
+        /// <summary>
         /// Group points together so that internal points are added to closest edge point pair.
         /// </summary>
         private static List<List<FaceIntersectionPoint>> GroupPoints(List<FaceIntersectionPoint> points)
         {
-            List<List<FaceIntersectionPoint>> groupedPoints = new List<List<FaceIntersectionPoint>>();
-
             // Fewer than two points, or exactly one edge-point pair, needs no splitting:
             // everything goes into one group.
             if (points.Count < 2 || points.Count(p => p.EdgePoint != null) == 2)
             {
-                groupedPoints.Add(new List<FaceIntersectionPoint>());
-                groupedPoints[0].AddRange(points);
-                return groupedPoints;
+                return CreateSingleGroup(points);
             }
 
             List<FaceIntersectionPoint> edgePointsTotal = points.Where(p => p.EdgePoint != null).ToList();
@@ -177,10 +182,10 @@
             // none, falls back to a single group holding all points.
             if (edgePointsTotal.Count % 2 != 0 || edgePointsTotal.Count == 0) // Odd number of edge points which means we can not group points
             {
-                groupedPoints.Add(new List<FaceIntersectionPoint>());
-                groupedPoints[0].AddRange(points);
-                return groupedPoints;
-            }
+                return CreateSingleGroup(points);
+            }
+
+            List<List<FaceIntersectionPoint>> groupedPoints = new List<List<FaceIntersectionPoint>>();
 
             #region Create reffered distances between edge points
 
@@ -215,10 +220,7 @@
                 if (usedEdgePoints.Contains(distGroup.Item1) || usedEdgePoints.Contains(distGroup.Item2))
                 {
                     // We cannot create unqiue matches, so we cannot group correctly
-                    groupedPoints.Clear();
-                    groupedPoints.Add(new List<FaceIntersectionPoint>());
-                    groupedPoints[0].AddRange(points);
-                    return groupedPoints;
+                    return CreateSingleGroup(points);
                 }
 
                 usedEdgePoints.Add(distGroup.Item1);
